A motor can fail to finish cleanly when its timing values fall outside the comfortable range. A step span of zero or below keeps the update from ever returning. A duration motor that has run out of time can divide by zero on a long frame, or when it is updated again after arriving. A very fast motor can miss its arrival check and keep going past the target. Make all of these end at the target, or at least return normally, because one bad setting or slow frame should not stall or crash an effect. Ordinary settings must behave as they do now.

The motor is driven by elapsed time, and three numbers decide whether a move ever ends: the step span, the time left in a duration motor, and the length of one step. Each of them has a range in which the present arithmetic breaks. The symptoms differ, but the need is the same: an update has to come back with a sound answer whatever these values are.

The span is the simplest case. The IterSpan setter stores whatever it is given, and the loop in Update runs while deltaTime is greater than _iterSpan, taking _iterSpan off each time. With a span of 0 and a frame of 16, the comparison 16 > 0 holds and the subtraction changes nothing, so the loop never exits. A negative span is no better, because deltaTime grows with every pass.

For an unusable span I go back to the usual 100 rather than clamp to 1. Clamping is how one would normally bound a setter, but a span of 1 means a motor with a speed of 400 covers 0.4 of a unit per step, and in integer arithmetic that can round to nothing. The hang would then become a motor that stands still. Falling back to the starting span gives a known good precision, and positive values are stored exactly as before.

The second problem is that the same loop looks only at the time left and not at whether the motor has already arrived. In the base motor the extra steps are mostly harmless. In a duration motor they are not, because every extra step takes more off _duration. Take a duration of 90 and a frame of 250 with the default span. The first step leaves _duration at -10, which counts as arrived since it is not above 10. The next step computes _speed with _duration + 10 as its divisor, which is 0, and an integer division by zero probably throws.

Stopping the loop on arrival fixes that frame, but not the same state reached another way. A duration of 190 fed with frames of 100 goes to 90 and then to -10, and one further Update after arrival meets the zero divisor with no loop involved. Setting Duration to -10 directly does it on the very first step. So the step itself needs an answer for having no time left, and the loop condition alone is not enough.

That answer is to finish at once. When _duration is 0 or below there is nothing to spread the distance over, so the translate goes to the target and the step reports arrival. I considered enlarging the + 10 or taking a maximum in the divisor, but that would still work out a speed for a move that has no time to happen in. With the early finish, the divisor is at least 11 whenever it is reached.

The last step also tends to be longer than the time that remains. With a distance of 10000, 40 left and a step of 100, _speed is 10010 over 50, which is 200. Moving at that rate for 100 covers 20000, twice the distance, before the snap brings the translate back. Limiting the step to the 40 that remain covers 8000 and leaves the snap 2000 to close. It also means _duration ends at 0 rather than below it, so the 90 and 250 example now arrives in its first step with _duration at 0, and a later call takes the early finish.

The third problem sits in the base arrival check. The step length is an int and is squared as an int before it is compared with the long curDistance. At a speed of 500000 and a step of 100, the length is 50000 and its square should be 2500000000, but in int arithmetic it wraps to -1794967296. Every squared distance is greater than that, even 0, so the motor never reports arrival. For a target 30000 away on the plane, the present test is 900000000 > -1794967296, which says to keep moving. Holding the length as a long makes it 900000000 > 2500000000, which is false, and the motor snaps. Short steps give the same comparison as today, so a step of 500 still snaps at 250000 or less.

The early finish would need another copy of the lines that set the translate and push it to _transProvider. Two arrival branches already carry that code, so I put it in one protected helper and let all three use it. The helper leaves _iterMoved alone on purpose: the base branch sets it to zero, while the duration branch sets it to the distance closed by the snap, and both should stay that way.

Some effects are noticeable from outside. Duration reads 0 instead of a negative number after a late finish. A motor whose duration is already 0 or below jumps to the target without asking the velocity hook, so its Direction, Velocity and Speed keep the values they had. The hook also receives a shorter deltaTime on the final step when less time remains. Hooks should cope with that, since Update already hands them short remainders.

The travel effect keeps the result of Update as its end flag and places its object at Translate, so both have to stay dependable. For a duration motor updated again after running out, the result is still true and Translate still follows the target. I leave the Duration setter alone, because the step handles any value. Whether a derived motor divides by _duration in its own Start still has to be checked separately.

Tests should pin the boundaries. A span of 0 and one of -5 must both return from Update and behave like 100, while a span of 20 is kept. A duration of 90 with a frame of 250 should arrive at the target with Duration at 0, and a second Update should return true again. Durations of 0 and -10 should arrive on the first call. A base motor at speed 500000, 30000 from its target, should arrive in one step of 100, and one at speed 5000 should still snap at exactly 500 but not at 501.

@@ -23,7 +23,11 @@
 	protected ViInt3 _iterMoved;
 	
     protected int _gravity = GRAVITY;
-	protected int _iterSpan = 100;		// 精度单位
+
+	// Step length in use until IterSpan is given a usable one.
+	protected static readonly int DEFAULT_ITER_SPAN = 100;
+
+	protected int _iterSpan = DEFAULT_ITER_SPAN;		// 精度单位
 
 	public int Distance
 	{
@@ -61,7 +65,10 @@
 	{
 		set
 		{
-			_iterSpan = value;
+			// Update takes _iterSpan off the elapsed time until the rest fits in one step, which a
+			// span of 0 or below never reaches. Such a value selects the default; clamping to 1
+			// would give slow motors steps so short that they can round to nothing.
+			_iterSpan = value > 0 ? value : DEFAULT_ITER_SPAN;
 		}
 	}
 
@@ -132,7 +139,9 @@
 		ViInt3 iterMoved = ViInt3.zero;
 
 		// 按照精度单位，分解渐进
-		while(deltaTime > _iterSpan)
+		// Stops at the first step that arrives, so a long frame does not keep stepping a motor
+		// that has already finished.
+		while(deltaTime > _iterSpan && !bArrived)
 		{
 			deltaTime -= _iterSpan;
 
@@ -160,7 +169,9 @@
 		// 100 give a step of 500, so the motor snaps once this value is 250000 or less.
 		long curDistance = ViMath2D.Length2(target, _translate);
 
-		int curDistanceX = (int)ViIntMath.Divide((long)Speed * (long)deltaTime, (long)1000);
+		// Kept as long because it is squared below: a step above 46340 would overflow an int, and
+		// the negative square would make arrival impossible.
+		long curDistanceX = ViIntMath.Divide((long)Speed * (long)deltaTime, (long)1000);
 
 		if(curDistance > curDistanceX * curDistanceX)
 		{
@@ -181,94 +192,119 @@
 		{
 			_iterMoved = ViInt3.zero;
 
-			_translate = target;
+			_SnapTo(target);
+
+			return true;
+		}
+	}
+
+    public virtual void _Update(int deltaTime, ViInt3 target) {}
+
+	// Puts the translate on the target and pushes it to the provider. _iterMoved is left to the
+	// caller, because the motors report the snap differently.
+	protected void _SnapTo(ViInt3 target)
+	{
+		_translate = target;
+
+		if(_transProvider != null)
+		{
+			_transProvider.SetValue(_translate);
+		}
+	}
+
+	public ViProvider<ViInt3> GetTransProvider()
+	{
+		if(_transProvider == null)
+		{
+			_transProvider = new ViSimpleProvider<ViInt3>(_translate);
+		}
+
+		return _transProvider;
+	}
+}
+
+
+/// <summary>
+/// Reaches the target when Duration runs out, whatever the distance. Duration counts down to 0 as
+/// the motor is updated; with 0 or less left, a step goes straight to the target and arrives
+/// without asking the hook for a velocity.
+/// </summary>
+public class ViDurationMotorInterface : ViMotorInterface
+{
+	protected int _duration;
+
+	public int Duration
+	{
+		get
+		{
+			return _duration;
+		}
+		set
+		{
+			_duration = value;
+		}
+	}
+
+	public override bool _Update(int deltaTime)
+	{
+		ViInt3 end = _target.Value;
+
+		ViInt3 dir = end - _translate;
+		_distance = dir.magnitude2D;
+
+		// No time left to spread the distance over: Duration was set to 0 or below, or Update was
+		// called again after arrival. The divisor below could then be 0 or negative.
+		if(_duration <= 0)
+		{
+			_iterMoved = dir;
+			_SnapTo(end);
+
+			return true;
+		}
+
+		// The speed is sized for the time left, so a step that ran longer than that would carry
+		// the translate past the target before the final snap.
+		if(deltaTime > _duration)
+		{
+			deltaTime = _duration;
+		}
+
+		// Speed is recomputed each step as remaining distance over remaining time. _duration is at
+		// least 1 here, so the +10 keeps the divisor at 11 or more. For example, 50000 over 400
+		// gives about 121, so the motor moves; at 100 or less it only waits for the final snap.
+		_speed = ViIntMath.Divide(_distance + 10, _duration + 10);
+
+		if(_speed > 100)
+		{
+			_Update(deltaTime, end);
+
+			// Unlike the base step there is no /1000 here, so hooks must give velocity per unit of
+			// deltaTime.
+			_iterMoved = _velocity * deltaTime;
+
+			_translate += _iterMoved;
 
 			if(_transProvider != null)
 			{
 				_transProvider.SetValue(_translate);
 			}
+		}
+		else
+		{
+			_iterMoved = ViInt3.zero;
+		}
+
+		// deltaTime is at most the time that was left, so this stops at 0.
+		_duration -= deltaTime;
+
+		if(_duration <= 10)
+		{
+			_iterMoved = end - _translate;
+			_SnapTo(end);
 
 			return true;
 		}
-	}
-
-    public virtual void _Update(int deltaTime, ViInt3 target) {}
-
-	public ViProvider<ViInt3> GetTransProvider()
-	{
-		if(_transProvider == null)
-		{
-			_transProvider = new ViSimpleProvider<ViInt3>(_translate);
-		}
-
-		return _transProvider;
+
+		return false;
 	}
 }
-
-
-public class ViDurationMotorInterface : ViMotorInterface
-{
-	protected int _duration;
-
-	public int Duration
-	{
-		get
-		{
-			return _duration;
-		}
-		set
-		{
-			_duration = value;
-		}
-	}
-
-	public override bool _Update(int deltaTime)
-	{
-		ViInt3 end = _target.Value;
-
-		ViInt3 dir = end - _translate;
-		_distance = dir.magnitude2D;
-
-		// Speed is recomputed each step as remaining distance over remaining time, and the +10
-		// keeps the divisor positive as duration nears zero. For example, 50000 over 400 gives
-		// about 121, so the motor moves; at 100 or less it only waits for the final snap.
-		_speed = ViIntMath.Divide(_distance + 10, _duration + 10);
-
-		if(_speed > 100)
-		{
-			_Update(deltaTime, end);
-
-			// Unlike the base step there is no /1000 here, so hooks must give velocity per unit of
-			// deltaTime.
-			_iterMoved = _velocity * deltaTime;
-
-			_translate += _iterMoved;
-
-			if(_transProvider != null)
-			{
-				_transProvider.SetValue(_translate);
-			}
-		}
-		else
-		{
-			_iterMoved = ViInt3.zero;
-		}
-
-		_duration -= deltaTime;
-
-		if(_duration <= 10)
-		{
-			_iterMoved = end - _translate;
-			_translate = end;
-
-			if(_transProvider != null)
-			{
-				_transProvider.SetValue(_translate);
-			}
-
-			return true;
-		}
-
-		return false;
-	}
-}
